Starting a pray can mix up two tiers. The type sent in request 7215 is read only when the cost callback runs, so if the tier is refilled in between, the request names a different type from the one whose cost was checked. A cost left over from an earlier type is also checked against the new type's currency, and a typed tier whose cost was never filled throws. The request must always carry the type the cost was checked for. A tier with no cost written for its current type should start nothing. Normal prays must behave as before.

DoPray treats TypeID and PConsumptionNumber as if they always describe the same tier, but nothing in the class ties them together. TypeID is a plain public field that anyone can assign at any moment, and PConsumptionNumber is a separate bindable text. The method picks the currency from the first, the amount from the second, and then reads the first again much later. There are three ways for that to go wrong, and they share one cause: the class does not know which type a cost belongs to.

The first is the late read. Both branches pass BringCostLimit a lambda that builds the dictionary with this.TypeID. The lambda captures the object, not the number, so the value is whatever the field holds when the callback runs. The name BringCostLimit and the shape of the call suggest that a prompt or at least a limit check comes first, so there is probably a gap between the check and the send. Anything that refills the tier in that gap changes what is sent.

Take a tier with TypeID 1 and PConsumptionNumber "5000". Today DoPray asks for 5000 against goldLimit. If TypeID becomes 2 before the callback runs, request 7215 goes out with type 2, although the check was for gold. With the type copied into a local at the top of DoPray, the same sequence sends type 1, which is what the amount and the currency were chosen for.

The second way is a leftover cost. Suppose the same object goes from type 1 with "5000" to type 2, and no new cost is written. The present code enters the second branch and checks 5000 against diamLimit, a gold price in the wrong currency. The third is the empty case: TypeID is 3 and no cost has ever been written, so the text is presumably null and int.Parse throws ArgumentNullException out of what is most likely a button handler.

Copying TypeID into a local cures only the first case. For the other two the class has to remember which type the cost was written for. I put a private _costTypeID beside the cost property and set it in the PConsumptionNumber setter. DoPray then compares it with the current type and returns if they differ. It starts at 0, which is not a valid tier, so a tier typed 1, 2 or 3 with no cost written fails the comparison without needing a separate flag.

I considered making TypeID a property whose setter clears the cost whenever the type changes. That would also blank the bound text, so the visible display would change for a problem that belongs to starting a pray. It would turn a public field into a property as well, which is source compatible for plain assignment but not for every use. Recording the type on the cost side leaves TypeID exactly as it is and leaves every bound text alone.

Another option is to swap int.Parse for int.TryParse and return on failure. That handles the null text but not the leftover "5000", which parses perfectly well. It would also hide a genuinely malformed price. I keep int.Parse where it is, inside the two branches, so a written cost that is not an integer still fails loudly. Keeping it there matters for another reason: hoisting it above the branches would make a tier of type 0 with no text throw, where today it quietly does nothing.

The comparison makes the order of assignment significant, since a cost written before its type is recorded against the old type. The one filling routine I know of, SetPrayInfor in PageGuildPray, assigns TypeID before PConsumptionNumber and writes the cost through the wrapper, so it gets the right pairing. GuildPrayContext keeps separate PrayInfor objects for its tiers, so a type change on one object is probably rare, but the class should not depend on that. I state the ordering rule in the comments on the class and on TypeID.

There is one bypass to be honest about. PConsumptionNumberProperty is public, so code can call SetValue on it directly and the wrapper's setter never runs. Such a write changes the text without recording a type. If some other code fills the cost only that way, DoPray would now start nothing for it. I think that is unlikely, given that the filling code uses the wrapper, but it is worth a search, and the comment on the wrapper says so plainly. Inside the setter I record the type before calling SetValue, so anything reacting to the new text already sees a matching pair.

Some cases deliberately keep their present result. If a tier is refilled with the same type but no new cost, the old cost still counts, because it was written for that type and the class has no sign that it is out of date. If only the cost changes while the callback is pending, the request still goes out, since it carries a type and no amount. A type outside 1, 2 and 3 still reaches neither branch.

With the type fixed in a local, the two callbacks would have identical bodies apart from nothing at all, so I move the sending into a small private SendPray that takes the type as a parameter. That makes it hard to slip back into reading the field late. The request number, the "type" key, the integer value and the final true argument all stay as they are, so the server sees the same message for an ordinary pray.

A test should pin down the pairing, with stand-ins for the two singletons. Type 1 with "5000" should ask for goldLimit and 5000, and should send type 1 even when TypeID becomes 2 before the callback is invoked. Type 1 with "5000", then TypeID 2 with no new cost, should make no BringCostLimit call; writing "20" afterwards should give diamLimit and 20. Type 3 with no cost should return without an exception, and a written cost of "abc" should still throw FormatException.

@@ -3,7 +3,9 @@
  * that starts a pray. Each value lives in an EZData Property with a plain wrapper over it, so UI
  * bound to the Property sees writes made through the wrapper. TypeID is a plain field and not a
  * Property, so changing it notifies no binding. It chooses the currency checked in DoPray and is
- * sent as the request type.
+ * sent as the request type. A cost belongs to the TypeID in force when PConsumptionNumber is
+ * written, and DoPray starts nothing while that differs from the current TypeID, so assign TypeID
+ * before the cost.
  */
 using System.Collections.Generic;
 using EZData;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 1 for the gold-priced tier and 2 or 3 for the two diamond-priced tiers, assigned by
-    /// SetPrayInfor before DoPray is used.
+    /// SetPrayInfor before DoPray is used. Assign it before PConsumptionNumber: changing it
+    /// afterwards leaves the cost unusable for the new type until the cost is written again.
     /// </summary>
     public int TypeID;
     private readonly EZData.Property<string> _privatePMaterialProperty = new EZData.Property<string>();
@@ -75,6 +78,13 @@
 	
 	
 
+	/// <summary>
+	/// TypeID at the moment PConsumptionNumber was last written through its wrapper, 0 while no
+	/// cost has been written. DoPray compares it with the current TypeID, so that a cost left over
+	/// from another tier is never checked against the wrong currency.
+	/// </summary>
+	private int _costTypeID;
+
 	private readonly EZData.Property<string> _privatePConsumptionNumberProperty = new EZData.Property<string>();
 	
 	public EZData.Property<string> PConsumptionNumberProperty
@@ -83,12 +93,18 @@
 			return _privatePConsumptionNumberProperty;
 		}
 	}
+	/// <summary>
+	/// Cost of this tier as text. Writing it here also records the TypeID it was written for; a
+	/// write made directly on PConsumptionNumberProperty changes the text only.
+	/// </summary>
 	public string PConsumptionNumber
 	{
 		get{
 			return PConsumptionNumberProperty.GetValue();
 		}
 		set{
+			// Recorded first, so anything reacting to the new text sees a matching pair.
+			_costTypeID = TypeID;
 			PConsumptionNumberProperty.SetValue(value);
 		}
 	}	
@@ -141,30 +157,46 @@
 
     /// <summary>
     /// Hands CommonPageMgr the cost, checked against the gold or diamond limit, along with a
-    /// callback that sends request 7215 carrying this tier's type. PConsumptionNumber must hold an
-    /// integer, so the tier must first have been filled from a non-empty sale column, or int.Parse
-    /// throws. Any other TypeID does nothing. The callback reads TypeID when it runs, not when it
-    /// is created.
+    /// callback that sends request 7215 carrying this tier's type. Does nothing when the cost was
+    /// never written or was written for another TypeID, and nothing for a TypeID other than 1, 2
+    /// or 3. A cost that was written must hold an integer, or int.Parse throws. The callback sends
+    /// the type the cost was checked for, even if TypeID has changed by the time it runs.
     /// </summary>
     public void DoPray()
     {
-        if(TypeID==1)
+        // Fixed here because the tier can be refilled before the callback runs.
+        int prayType = TypeID;
+
+        // The cost on hand belongs to another tier, or there is none yet.
+        if (_costTypeID != prayType)
+        {
+            return;
+        }
+
+        if(prayType==1)
         {
             MonoSingleton<CommonPageMgr>.instance.BringCostLimit(CommonPageMgr.CostLimitType.goldLimit, int.Parse(this.PConsumptionNumber), () => {
-                var dict = new Dictionary<string, object>();
-                dict.Add("type", this.TypeID);
-                MonoSingleton<HttpRequestControl>.instance.SendRequest("7215", dict, true);	
+                SendPray(prayType);
             }, string.Empty);
         }
-        else if (TypeID == 2||TypeID==3)
+        else if (prayType == 2||prayType==3)
         {
             MonoSingleton<CommonPageMgr>.instance.BringCostLimit(CommonPageMgr.CostLimitType.diamLimit, int.Parse(this.PConsumptionNumber), () => {
-                var dict = new Dictionary<string, object>();
-                dict.Add("type", this.TypeID);
-                MonoSingleton<HttpRequestControl>.instance.SendRequest("7215", dict, true);
+                SendPray(prayType);
             }, string.Empty);
         }
-
     }
 
+    /// <summary>
+    /// Sends request 7215 for the given type. The type is passed in, not read from TypeID, so the
+    /// request matches the cost that was checked.
+    /// </summary>
+    private void SendPray(int prayType)
+    {
+        var dict = new Dictionary<string, object>();
+        dict.Add("type", prayType);
+        MonoSingleton<HttpRequestControl>.instance.SendRequest("7215", dict, true);
+
+    }
+
 }
